Carrying data over from the earlier database can fail halfway and leave the current database half filled. Rows copied before the error stay, the remaining tables are missing, and the existing users may already have been cleared. Running the copy again then adds some rows twice or collides with ids that are already there. Please let a caller ask for the copy to be all or nothing, so that any error leaves the rows of the current database as they were before the call and the error still reaches the caller. Callers that do not ask for this must keep today's behaviour.

MigrarDesdeBDAnterior opens one context and sends three large SQL batches over it, one after the other. Its own summary says what happens when something goes wrong: no exception is caught and no transaction surrounds the batches, so an error stops the later ones while the rows already copied remain. That is accurate, and it is the weakness I want to give callers a way out of.

The cause is that each INSERT commits by itself. ExecuteSqlRaw does not open a transaction of its own, so by the time the second batch starts, everything from the first is permanent. SQL Server also ends only the failing statement for many errors, such as a constraint violation, and carries on with the rest of the batch. The exception still reaches the client, but the tables after the failing one may have been filled as well, which makes the leftover state hard to predict.

Trying again does not repair it. The header comment says that the source rows are added again on every call except for Usuarios. Caja keeps its source ids through IDENTITY_INSERT, so a second run probably collides with the first on the key, while a table copied without its own id, like Importes, simply ends up with its rows twice. The only clean recovery today is to empty the target by hand.

Usuarios is the worst case. The third batch truncates it before copying, so if the insert that follows fails, the target has lost the users it had and gained none. Suppose the target holds 1 user, the source holds 3, and that insert fails on a column. Under the present lines the table ends with 0 rows. With the whole copy in one transaction that is rolled back, it ends with the original 1, because SQL Server undoes TRUNCATE TABLE like any other change inside a transaction.

A second example shows the gap between batches. Say Caja is empty in the target, the source has 200 rows, and the second batch throws because a column is missing. Today the 200 rows stay and the third batch never runs. In the new mode the exception leaves before the commit, disposing the transaction rolls it back, and Caja has 0 rows again. If nothing throws, both modes store the same 200.

I make this an optional boolean that is false by default. The login window calls the method with no arguments after checking that the old database exists, and that call must compile and behave as it does now. With the default, the method goes straight to the same three batches on the same kind of context and opens no transaction, so rows copied before an error still stay. Turning the option on at login is a separate decision for whoever owns that screen.

Making the copy atomic for everyone is tempting, since a successful run ends the same either way. I leave it as a choice because one transaction has a price. Locks on the target tables are held until the last batch is done, and the log has to keep everything until the commit. For a large sales history that may matter, and the caller knows better than this class whether other sessions are using the database at that moment.

Another route would be to empty each target table before filling it, as the code already does for Usuarios. That makes repeated runs tidy, but it destroys rows entered in the new version since installation, and it needs a delete order that respects any foreign keys. It also does not help while the copy is failing, because the target is still incomplete. Undoing the work on failure loses nothing that was there before.

I could also put BEGIN TRANSACTION and COMMIT inside the SQL. As the work is split over three calls, the transaction would have to stay open between them, and EF Core closes the connection after each call unless someone holds it open. BeginTransaction keeps the connection open and enlists the later ExecuteSqlRaw calls on the same context, which is exactly what is needed here without touching the SQL.

There is one catch with EF Core. If the context is configured to retry on transient failures, it refuses a transaction that the user opens outside its execution strategy. I do not assume either way how SistemaVentasContext is set up; going through CreateExecutionStrategy works in both cases. Without retries it runs the delegate once. With them, a failed attempt is rolled back before the next starts. A connection lost during the commit itself would remain ambiguous, so that setting still has to be checked before anyone relies on retries.

Both modes need the same batches, and I do not want a second copy of that SQL. I therefore move them into a private method that takes the context, and the public method only decides what surrounds the call. The SQL literals keep their text, including the closing lines that belong to them. The comments above each batch move left with the code, and two of them are worded a little more generally while keeping their meaning. The header's remark that the methods never call each other now has to speak of the public ones.

Rolling back does not restore quite everything. IDENTITY_INSERT is a session setting rather than data, and an identity counter that was pushed up by copied ids may stay advanced after the rollback, which at most leaves gaps in later ids. For that reason the documentation promises that the rows are as they were, not that the database is identical in every respect. Both databases sit on one server, as the three-part names require, so a local transaction is enough and nothing distributed is involved.

The exception contract stays simple. The default path lets the exception from ExecuteSqlRaw pass unchanged. The new path does not catch it either; Commit is skipped and the using block disposes the transaction. I add no catch with an explicit Rollback, because disposal already does it, and a rollback on a connection that has just broken could throw and hide the first error. If a retrying strategy gives up, EF Core may wrap the last failure, which is a further reason to check that setting.

A test needs a real SQL Server, since an in-memory provider does not run this SQL. It should seed both databases, make a table used in the third batch fail, and check that with the option on the call throws, Caja and Importes have their earlier row counts, and the original Usuarios rows are still there. The same failure without the option should leave the rows of the first batch in place, which pins the default. A clean run in both modes should end with equal contents, including the final removal of Recetas rows whose IdProducto exists in Productos.

@@ -5,8 +5,9 @@
  * asks the server, through an output parameter, whether a database named SistemaVentas exists.
  * MigrarDesdeBDAnterior copies rows table by table from SistemaVentas into
  * SistemaVentasNuevaVersion with raw SQL sent over the main context's connection, adding the
- * source rows again on every call except for Usuarios, which it empties first. The methods share
- * nothing but the log helper and never call each other, so the order of calls is up to the caller.
+ * source rows again on every call except for Usuarios, which it empties first; on request, the
+ * whole copy is undone when any part of it fails. The public methods share nothing but the log
+ * helper and never call each other, so the order of calls is up to the caller.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -105,23 +106,58 @@
         /// <summary>
         /// Copies every listed table from SistemaVentas into SistemaVentasNuevaVersion using
         /// three-part names, so both databases must live on the server the main context connects
-        /// to. It sends three ExecuteSqlRaw batches in order. Nothing here catches exceptions or
-        /// wraps the batches in a transaction, so an error stops the later batches, while rows
-        /// already copied stay in the target.
+        /// to. It sends three ExecuteSqlRaw batches in order and never catches exceptions, so an
+        /// error stops the later batches and reaches the caller.
         /// </summary>
-        public void MigrarDesdeBDAnterior()
+        /// <param name="todoONada">
+        /// False, the default, sends the batches without a shared transaction, so rows copied
+        /// before an error stay in the target. True runs all three inside one transaction that is
+        /// committed only after the last batch, so an error leaves the target's rows as they were
+        /// before the call, including the Usuarios rows that the copy empties.
+        /// </param>
+        public void MigrarDesdeBDAnterior(bool todoONada = false)
         {
             using (var db = new SistemaVentasContext())
             {
-                // First batch, covering AlertaCaducidad through Descuentos. Each table follows one
-                // pattern: two select * statements whose result sets ExecuteSqlRaw discards, then
-                // an INSERT ... SELECT of the listed columns. Caja, Cancelaciones and Descuentos
-                // turn IDENTITY_INSERT on, so their source ids are kept and ids stored elsewhere,
-                // such as IdCaja in MovimientosCaja, still match. SQL Server lets only one table
-                // per session have IDENTITY_INSERT on, so each ON must be followed by its OFF
-                // before the next table. Conteos copies IdConteo without IDENTITY_INSERT, which
-                // works only if that column is not an identity column in the target.
-                db.Database.ExecuteSqlRaw(@"
+                if (!todoONada)
+                {
+                    CopiarTablas(db);
+                    return;
+                }
+
+                // A context configured to retry refuses a transaction opened outside its execution
+                // strategy, so the whole unit goes through the strategy. Without retries
+                // configured, Execute simply runs it once.
+                var estrategia = db.Database.CreateExecutionStrategy();
+                estrategia.Execute(() =>
+                {
+                    using (var transaccion = db.Database.BeginTransaction())
+                    {
+                        CopiarTablas(db);
+
+                        // Never reached when a batch throws; disposing the uncommitted
+                        // transaction then rolls back everything copied so far.
+                        transaccion.Commit();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the three copy batches over the given context. It opens no transaction of its
+        /// own; when the caller has one open on the context, every batch takes part in it.
+        /// </summary>
+        private void CopiarTablas(SistemaVentasContext db)
+        {
+            // First batch, covering AlertaCaducidad through Descuentos. Each table follows one
+            // pattern: two select * statements whose result sets ExecuteSqlRaw discards, then
+            // an INSERT ... SELECT of the listed columns. Caja, Cancelaciones and Descuentos
+            // turn IDENTITY_INSERT on, so their source ids are kept and ids stored elsewhere,
+            // such as IdCaja in MovimientosCaja, still match. SQL Server lets only one table
+            // per session have IDENTITY_INSERT on, so each ON must be followed by its OFF
+            // before the next table. Conteos copies IdConteo without IDENTITY_INSERT, which
+            // works only if that column is not an identity column in the target.
+            db.Database.ExecuteSqlRaw(@"
                         -- ALERTACADUCIDAD
                         select * from [SistemaVentasNuevaVersion].dbo.AlertaCaducidad;
                         select * from [SistemaVentas].dbo.AlertaCaducidad;
@@ -166,13 +202,12 @@
                         SET IDENTITY_INSERT [SistemaVentasNuevaVersion].dbo.Descuentos OFF
                 ");
 
-                // Second batch, covering detalleConteo through MovimientosCaja, following the same
-                // pattern; it runs only after the first batch has returned. MercadoPago_Cajas and
-                // MercadoPago_Sucursal copy their id column without IDENTITY_INSERT, so that
-                // column cannot be an identity column in the target. Importes and MercadoPago_Conf
-                // list no id column at all, so any unlisted columns take whatever the target table
-                // supplies.
-                db.Database.ExecuteSqlRaw(@"
+            // Second batch, covering detalleConteo through MovimientosCaja, following the same
+            // pattern; it runs only after the first batch has returned. Where an id column is
+            // listed but IDENTITY_INSERT is commented out, that column cannot be an identity
+            // column in the target. Where no id column is listed at all, as in Importes, any
+            // unlisted columns take whatever the target table supplies.
+            db.Database.ExecuteSqlRaw(@"
                         -- detalleConteo
                         select * from [SistemaVentasNuevaVersion].dbo.detalleConteo;
                         select * from [SistemaVentas].dbo.detalleConteo;
@@ -246,15 +281,15 @@
                         SET IDENTITY_INSERT [SistemaVentasNuevaVersion].dbo.MovimientosCaja OFF
                 ");
 
-                // Third batch. Productos and Ticket copy IdProducto and IdTicket without
-                // IDENTITY_INSERT. Usuarios is truncated before its copy, so existing target users
-                // are replaced rather than added to; TRUNCATE also resets the identity seed, and
-                // the IdUsuario values are copied explicitly. In Ventas, a NULL Efectivo or
-                // Tarjeta becomes 0: a sale with Efectivo NULL and Tarjeta 120 lands as 0 and 120,
-                // while MercadoPago and Transferencia keep their NULLs. The closing DELETE removes
-                // every Recetas row whose IdProducto exists in the target Productos, which was
-                // filled earlier in this batch.
-                db.Database.ExecuteSqlRaw(@"
+            // Third batch. Productos and Ticket copy IdProducto and IdTicket without
+            // IDENTITY_INSERT. Usuarios is truncated before its copy, so existing target users
+            // are replaced rather than added to; TRUNCATE also resets the identity seed, and
+            // the IdUsuario values are copied explicitly. In Ventas, a NULL Efectivo or
+            // Tarjeta becomes 0: a sale with Efectivo NULL and Tarjeta 120 lands as 0 and 120,
+            // while the two payment columns after them keep their NULLs. The closing DELETE
+            // removes every Recetas row whose IdProducto exists in the target Productos, which
+            // was filled earlier in this batch.
+            db.Database.ExecuteSqlRaw(@"
                         -- MovimientosInventario
                         select * from [SistemaVentasNuevaVersion].dbo.MovimientosInventario;
                         select * from [SistemaVentas].dbo.MovimientosInventario;
@@ -367,7 +402,6 @@
 
                         Delete from SistemaVentasNuevaVersion.dbo.Recetas where IdProducto in (Select IdProducto from SistemaVentasNuevaVersion.dbo.Productos );
                 ");
-            }
         }
     }
 }
